Listing reimbursements repeats work for every row that only needs doing once per query. Each column is found by its name again on every record, and the reader is asked again whether it has rows. The same-day lookup that returns a single reimbursement code also has the database produce every matching record, though only the first is used. Companies with long histories pay for this on every listing. Make both reads do only the work their answer needs. Returned values, ordering, null handling and the 0 answer must stay as they are.

The cost in the listing sits in the row mapping. Obter receives the reader and copies nine columns, and every one of them is fetched through the string indexer, as in dr["CodDespesa"]. That indexer has to turn a name into a position before it can return a value. The positions cannot change while one result is being read, so after the first row every one of those searches gives an answer that is already known.

The amount of waste follows directly from the loop. For a listing that yields 500 records, the present lines make 500 times nine, or 4500, searches by name, and they also test dr.HasRows 500 times. With the positions found once ahead of the loop, the same listing makes nine searches and no HasRows tests. A single name search is cheap, so I don't expect a dramatic gain on a short list. The saving grows with the number of rows, though, and long listings are the ones that matter.

The HasRows test inside Obter does nothing useful. The method is private and is called from the body of while (dr.Read()), so a current row always exists when it runs. If the test were ever false, the method would hand back an empty DTO, which would be a strange thing to add to the list. Dropping it changes no result and lets the copying read straight through.

I put the positions in a small private class, ColunasReembolso, which is built from the reader and holds one read-only integer per column. Nine loose local variables in Listar would work too, but they would all have to be passed to Obter, and a call with nine integers in a row invites swapping two of them unnoticed. Named fields keep the mapping as readable as it is now: dr[colunas.CodFunc] says the same thing as dr["CodFunc"].

Another way is to hard-code positions 0 to 8 in the order of the SELECT list. That would save even the nine searches, but it would tie the mapping silently to the order of the columns in a SQL string. Someone who later inserts a column in the middle would get values in the wrong properties, possibly without any exception, since several of them are plain integers. GetOrdinal keeps the link by name, and its cost is fixed per query, so I prefer it.

I also considered typed getters such as GetInt32, which could avoid boxing each value. They are not a safe swap here. Convert.ToInt32 and Convert.ToDouble accept whatever numeric type the column happens to deliver, and FlagAutorizado in particular may well be stored as something other than a plain int. A typed getter may also fail differently on a null. Keeping the Convert calls and changing only how the value is located means the conversions and their exceptions stay the same.

Nulls therefore behave as before. A record whose NomeDespesa is DBNull still gets an empty string, because ToString is applied to the same value, now obtained by position. A null Observacao does the same. A null in any of the other seven columns still makes its Convert call throw. A row with CodDespesa 3, NomeDespesa null and ValorDespesa 12.5 gives 3, "" and 12.5 under both the present and the new lines.

An empty result is the one case where slightly more work is done. Today the loop body never runs, so no name is searched. With the positions resolved ahead of the loop, nine searches happen and then Read returns false, and the list is still empty. GetOrdinal works from the column description rather than from a row, so it is fine there. I could guard this with a check, but nine searches per query aren't worth a branch. A column missing from the query would now fail even with no rows, which is an earlier sign of a programming mistake and not something a correct query can reach.

The second place is RetornarDespesaKmFuncionarioDia. Its query selects CodReembolsoDespesa for one employee, one expense code and one day, with no bound on the number of rows, while ExecuteScalar uses only the first column of the first row. Suppose codes 40, 41 and 42 all match on the same day. At present the statement asks for all three, and the driver probably has to read past the unused ones before the connection is free. Ending the statement with LIMIT 1 means one row is requested, and the server can stop as soon as it has it.

Adding LIMIT 1 does not make the choice among several matches any less defined than it is. There is no ORDER BY, and the method's own comment already says that the code which comes back is not fixed. I deliberately don't add an ordering: it would be a new promise and could force a sort, which works against the purpose. With exactly one match the same code is returned, and with none the answer is still 0. That comment does need rewording, so that it explains the limit and keeps the warning about several matches.

Existing callers list by company alone and also narrow by employee or by record code, and they use the same-day lookup both where one record matches and where the expected answer is 0. None of those calls needs to change, because both method signatures stay as they are and the only changed signature is that of the private Obter.

A test should list several records, including one without an expense type name, and compare every mapped property, since the risk in this kind of work is a field filled from the wrong column. Giving CodDespesa, CodEmpr and CodFunc distinct values makes such a slip visible. An empty listing should return an empty list without throwing. For the same-day lookup, one match should return its exact code, no match should return 0, and several matches should return one of the matching codes without the test insisting on which.

@@ -3,9 +3,9 @@
  * methods build parameterized SQL and pass it, with the caller's ParamDTO list, to a DbActions
  * made from the ConfiguracaoDTO; each opens that connection and closes it in finally. Listar and
  * the two per-day lookups instead build MySqlCommand objects on s.Conexao, calling s.Conectar
- * before executing and s.Desconectar in finally. Listar maps each row to a DTO through Obter. The
- * per-day lookups count or fetch one employee's records of one expense code on one calendar day,
- * and both answer 0 on any exception.
+ * before executing and s.Desconectar in finally. Listar finds the column positions once per query
+ * and maps each row to a DTO through Obter. The per-day lookups count or fetch one employee's
+ * records of one expense code on one calendar day, and both answer 0 on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,36 @@
         /// </summary>
         private BaseDados.Conexao.SqlServerConexao s = new BaseDados.Conexao.SqlServerConexao();
 
+        /// <summary>
+        /// Positions of the columns that Obter copies. They are looked up by name once per reader,
+        /// so the search is not repeated for every row.
+        /// </summary>
+        private sealed class ColunasReembolso
+        {
+            public readonly int CodReembolsoDespesa;
+            public readonly int CodDespesa;
+            public readonly int DtHrCadReembolsoDespesa;
+            public readonly int CodEmpr;
+            public readonly int NomeDespesa;
+            public readonly int CodFunc;
+            public readonly int Observacao;
+            public readonly int FlagAutorizado;
+            public readonly int ValorDespesa;
+
+            public ColunasReembolso(MySql.Data.MySqlClient.MySqlDataReader dr)
+            {
+                CodReembolsoDespesa = dr.GetOrdinal("CodReembolsoDespesa");
+                CodDespesa = dr.GetOrdinal("CodDespesa");
+                DtHrCadReembolsoDespesa = dr.GetOrdinal("DtHrCadReembolsoDespesa");
+                CodEmpr = dr.GetOrdinal("CodEmpr");
+                NomeDespesa = dr.GetOrdinal("NomeDespesa");
+                CodFunc = dr.GetOrdinal("CodFunc");
+                Observacao = dr.GetOrdinal("Observacao");
+                FlagAutorizado = dr.GetOrdinal("FlagAutorizado");
+                ValorDespesa = dr.GetOrdinal("ValorDespesa");
+            }
+        }
+
         public bool InserirReembolsoDespesa(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
         {
             DbActions dbActions = new DbActions(confDTO.TipoConexao, confDTO.TipoBanco);
@@ -136,9 +166,12 @@
                 // the loop.
                 MySql.Data.MySqlClient.MySqlDataReader dr = comando.ExecuteReader();
 
+                // The positions are the same for every row of this reader.
+                ColunasReembolso colunas = new ColunasReembolso(dr);
+
                 while (dr.Read())
                 {
-                    DTO.SIGEE.ReembolsoDespesaDTO reembolsoDespesaTemp = Obter(dr);
+                    DTO.SIGEE.ReembolsoDespesaDTO reembolsoDespesaTemp = Obter(dr, colunas);
                     listReembolsoDespesa.Add(reembolsoDespesaTemp);
                 }
 
@@ -158,27 +191,24 @@
         }
 
         /// <summary>
-        /// This is called only from inside Listar's Read loop, where HasRows is true, so every
-        /// listed column is copied. Except for NomeDespesa and Observacao, each column goes through
-        /// a Convert call that throws on DBNull, so those columns must hold values. QtdKm is
-        /// neither selected nor copied.
-        /// </summary>
-        private DTO.SIGEE.ReembolsoDespesaDTO Obter(MySql.Data.MySqlClient.MySqlDataReader dr)
+        /// Copies the reader's current row, taking each column from its position in colunas. This
+        /// is called only from inside Listar's Read loop, so there is always a current row. Except
+        /// for NomeDespesa and Observacao, each column goes through a Convert call that throws on
+        /// DBNull, so those columns must hold values. QtdKm is neither selected nor copied.
+        /// </summary>
+        private DTO.SIGEE.ReembolsoDespesaDTO Obter(MySql.Data.MySqlClient.MySqlDataReader dr, ColunasReembolso colunas)
         {
             DTO.SIGEE.ReembolsoDespesaDTO reembolsoDespesa = new DTO.SIGEE.ReembolsoDespesaDTO();
 
-            if (dr.HasRows)
-            {
-                reembolsoDespesa.CodReembolsoDespesa = Convert.ToInt32(dr["CodReembolsoDespesa"]);
-                reembolsoDespesa.CodDespesa = Convert.ToInt32(dr["CodDespesa"]);
-                reembolsoDespesa.DtHrCadReembolsoDespesa = Convert.ToDateTime(dr["DtHrCadReembolsoDespesa"]);
-                reembolsoDespesa.CodEmpr = Convert.ToInt32(dr["CodEmpr"]);
-                reembolsoDespesa.NomeDespesa = dr["NomeDespesa"].ToString();
-                reembolsoDespesa.CodFunc = Convert.ToInt32(dr["CodFunc"]);
-                reembolsoDespesa.Observacao = dr["Observacao"].ToString();
-                reembolsoDespesa.FlagAutorizado = Convert.ToInt32(dr["FlagAutorizado"]);
-                reembolsoDespesa.ValorDespesa = Convert.ToDouble(dr["ValorDespesa"]);
-            }
+            reembolsoDespesa.CodReembolsoDespesa = Convert.ToInt32(dr[colunas.CodReembolsoDespesa]);
+            reembolsoDespesa.CodDespesa = Convert.ToInt32(dr[colunas.CodDespesa]);
+            reembolsoDespesa.DtHrCadReembolsoDespesa = Convert.ToDateTime(dr[colunas.DtHrCadReembolsoDespesa]);
+            reembolsoDespesa.CodEmpr = Convert.ToInt32(dr[colunas.CodEmpr]);
+            reembolsoDespesa.NomeDespesa = dr[colunas.NomeDespesa].ToString();
+            reembolsoDespesa.CodFunc = Convert.ToInt32(dr[colunas.CodFunc]);
+            reembolsoDespesa.Observacao = dr[colunas.Observacao].ToString();
+            reembolsoDespesa.FlagAutorizado = Convert.ToInt32(dr[colunas.FlagAutorizado]);
+            reembolsoDespesa.ValorDespesa = Convert.ToDouble(dr[colunas.ValorDespesa]);
 
             return reembolsoDespesa;
         }
@@ -220,14 +250,15 @@
         /// <summary>
         /// Returns the CodReembolsoDespesa of a record matching the same employee, expense code and
         /// day window as RetornarQtdDespesaKmPorDia. ExecuteScalar takes the first column of the
-        /// first row; with several matches and no ORDER BY, which code comes back is not fixed.
+        /// first row, so LIMIT 1 lets the server stop at one match; with several matches and no
+        /// ORDER BY, which code comes back is not fixed.
         /// With no match, ExecuteScalar gives null and Convert.ToInt32 turns it into 0. That is
         /// also the value returned on any exception.
         /// </summary>
         public int RetornarDespesaKmFuncionarioDia(DTO.SIGEE.ReembolsoDespesaDTO reembolsoDespesaDTO)
         {
             StringBuilder query = new StringBuilder();
-            query.Append("SELECT CodReembolsoDespesa FROM reembolsodespesa WHERE CodFunc = @CodFunc AND (DtHrCadReembolsoDespesa BETWEEN @DataInicial AND @DataFinal) AND CodDespesa = @CodDespesa");
+            query.Append("SELECT CodReembolsoDespesa FROM reembolsodespesa WHERE CodFunc = @CodFunc AND (DtHrCadReembolsoDespesa BETWEEN @DataInicial AND @DataFinal) AND CodDespesa = @CodDespesa LIMIT 1");
 
             MySql.Data.MySqlClient.MySqlCommand comando = new MySql.Data.MySqlClient.MySqlCommand(query.ToString(), s.Conexao);
             comando.Parameters.AddWithValue("@CodFunc", reembolsoDespesaDTO.CodFunc);
